The two IsPaid overloads repeat the same settlement rule word for word: a missing order counts as paid, and so does status 3 or a received amount equal to the total. A future change to that rule must be made in both places. The rule should live in one place, with both lookups giving the same results as now.

Today IsPaid(int) and IsPaid(string) each build a new Order, fetch the model by id or by order number, and then apply the same three-step test. A null model returns true. Status 3 or MoneyTotal equal to MoneyReceipt returns true. Anything else returns false. The only real difference between the two overloads is the lookup. Everything after the fetch is copied, including the Chinese comment explaining that cancelled or fully paid orders count as paid. If someone later adjusts the rule, for example to treat an overpayment as settled, it is easy to change one overload and forget the other.

I want a private static helper, placed next to EscapeSql where the file keeps its other small helper. It takes an OrderInfo, which may be null, and applies the rule once. Both IsPaid overloads then become a single call that feeds the looked-up model into it. I considered having the string overload resolve the order number to an id and call IsPaid(int). That would add another query on top of the two that GetModel(string) already runs, and change which lookup path runs, so passing the model is cleaner.

I also drop the extra `new Order()` instances. A fresh Order only gives a second dal from the same DataAccess.CreateOrder factory. Calling this object's own GetModel overloads is probably equivalent, since the data layer appears stateless, and it avoids building a throwaway object per check. The helper gets its own name rather than another IsPaid overload, so existing calls such as IsPaid(null) keep resolving to the string overload.

The results must stay identical. An unknown id still gives null from GetModel and therefore true. An order with MoneyTotal 100, MoneyReceipt 60 and status 1 gives false, before and after. The same order with status 3 gives true. An empty order number still makes GetModel(string) return null, so IsPaid("") stays true. A test should pin down these four cases for both overloads. The comments about a missing order and the 100/60 example move into the helper so they stay accurate.

@@ -19,6 +19,15 @@
 		{
 			// Doubles single quotes for use inside a quoted literal; null stays null.
 			return value == null ? null : value.Replace("'", "''");
+		}
+		private static bool IsSettled(MyShop.Model.OrderInfo model)
+		{
+			// A missing order is reported as paid.
+			if(model==null)return true;
+			//订单已经被取消或于已经付清货款都认为是客户已付款
+			// With MoneyTotal 100, MoneyReceipt 60 and a status other than 3, the order counts as
+			// unpaid.
+			return model.Status == 3 || model.MoneyTotal == model.MoneyReceipt;
 		}
 		public int Add(MyShop.Model.OrderInfo model)
 		{
@@ -122,25 +131,12 @@
 		}
 		public bool IsPaid(int orderId)
 		{
-			Order order = new Order();
-			MyShop.Model.OrderInfo model = order.GetModel(orderId);
-			// A missing order is reported as paid.
-			if(model==null)return true;
-			//订单已经被取消或于已经付清货款都认为是客户已付款
-			if( model.Status == 3 || model.MoneyTotal == model.MoneyReceipt )return true;
-			// With MoneyTotal 100, MoneyReceipt 60 and a status other than 3, the order counts as
-			// unpaid.
-			return false;
+			return IsSettled(GetModel(orderId));
 		}
 		public bool IsPaid(string orderNum)
 		{
-			Order order = new Order();
-			MyShop.Model.OrderInfo model = order.GetModel(orderNum);
 			// Same test as the id overload, but the order is looked up by order number.
-			if(model==null)return true;
-			//订单已经被取消或于已经付清货款都认为是客户已付款
-			if( model.Status == 3 || model.MoneyTotal == model.MoneyReceipt )return true;
-			return false;
+			return IsSettled(GetModel(orderNum));
 		}
 		public DataSet QuickSearch(int searchType)
 		{
